Every time the stock-list filter panel is rebuilt, it forgets what the user set. The account and item boxes come back blank, the person-code tick is lost and unticked levels are ticked again. Meanwhile the account code stored by the last lookup is not cleared, so a report can be filtered by an account the panel no longer shows.

The panel should come back with the same account, item and ticks the user left. Levels that are not shown stay unticked. Emptying the item box must really drop the item, including its name, which today stays beside the box.

The panel's controls live in specs that getFormSpecs constructs anew on each call. The item box, the person-code checkbox and the level checkboxes are all fresh objects afterwards, and nothing in this class carries a value from the old ones to the new. Whatever the user typed or unticked therefore disappears as soon as the panel is built a second time.

The account side is worse than a plain loss. The account Leave handler ends by putting hes.code into the inherited CodeHesab, and that property belongs to the form, not to the box. Rebuilding replaces the box but does nothing here to CodeHesab. Unless the base class resets it, which still has to be checked, the accept action passes on an account that the user can no longer see.

Take an account typed as 1205 that the lookup finds under the same code. Under the present lines the box reads 1205, the label shows its onvan, and CodeHesab is 1205. After a rebuild the new box is empty while CodeHesab is still 1205 as far as this class is concerned. With the change, the new box reads 1205 again, its label shows the same title, and CodeHesab is assigned 1205 once more, so box and filter agree.

The levels lose their state in a different way. SetDefault sets each Checked straight from the matching ShowLevel value. If level 1 is shown and the user unticks it, the next build runs the same assignment and ticks it again. The default is sensible for a first visit, but it should not overrule a decision already made.

I want the choices held in fields of the form, apart from the specs. The obvious alternative is to read the old controls at the start of getFormSpecs, just before they are replaced. I prefer not to, because by then the old controls may already be taken off the panel or disposed, and reading them would depend on how the surrounding code tears the panel down. Recording a choice at the moment it is made avoids that question.

Another option is to build the specs once and return the same ones on later calls. That would change the contract more than I like: the captions and visibility of the levels come from ucLevels[0], and a rebuild is the moment when those are picked up afresh. Keeping the rebuild and restoring only the user's input leaves that refresh intact.

For the checkboxes I need three states, not two. A level the user has never touched should still start ticked when it is shown, while one deliberately unticked should stay unticked. A nullable bool expresses this directly: null means no choice yet, and the default applies. The assignment becomes ShowLevel1 combined with the remembered choice or true, and likewise for levels 2 and 3.

The combination also settles what happens to a hidden level. If ShowLevel2 is false, the result is false whatever was remembered, exactly as today. If the user unticks level 2, it is hidden on one build and shown again on the next, the remembered false comes back with it. With no earlier choice and ShowLevel1 true, the expression gives true, which matches the present outcome.

The order inside getFormSpecs matters. SetDefault assigns Checked itself, and if the handlers were attached before it ran, the defaults would be recorded as though the user had picked them. A level shown once would then be remembered as ticked without the user having touched it. So the stored account, item and person-code values are put back after SetDefault, and only then do the CheckedChanged handlers go on. Each handler records just its own box, so touching one level says nothing about the others.

Both codes are recorded in their Leave handlers, since that is where a typed code becomes a looked-up one. For the account I keep the whole viewhesab object, which gives me the code and the title without having to state the code's type again. Writing the box, label and CodeHesab moves into one small method shared by the handler and the restore. A code with no positive match still clears the box, as it does now, and there is then nothing to bring back.

The item handler needs a real change in behaviour. At present a blank or whitespace-only box skips everything, so the name of the previous item stays beside an empty box. With remembered choices that would become a proper fault: a user who cleared the item would see it return on the next build. A blank box therefore now counts as no item, which empties both box and label. For an item 57 that was found earlier and then deleted, today the old name stays and the box is blank; afterwards both are blank and a rebuild brings nothing back. A successful lookup still moves focus to the person-code checkbox, and a blank or failed one does not.

I restore the titles as they were last looked up instead of running the lookups again. A renamed account or item would show its older name until the box is left again, which I accept, because repeating database calls on every build would also bring the handler's focus move into a place where nobody pressed anything. On a first build neither box is written at all, so the text and label the constructor gives them are untouched, and CodeHesab is not overwritten if something has set it beforehand.

Two things depend on code outside this class. The inherited filter values for the item and the ticks are probably taken from the controls either when the report is opened or through events the base class attaches; if it is events alone, values set before the specs are returned need a check that they reach the With properties. The float-level specs come from the base class, and their contents are outside this change.

Tests should pin down the rebuild itself. Look up an account and an item, untick level 1 and tick the person-code box, call getFormSpecs again, and compare all the controls and CodeHesab with what was left. Further cases are a first build with its defaults, a remembered level that becomes hidden and returns, an account code that finds nothing, and an item box that is emptied before the rebuild. Together these show that the panel remembers what the user decided and nothing else.

@@ -4,7 +4,9 @@
  * holds for the single job passed to it, then a checkbox and the level checkboxes, which
  * SetDefault configures from ucLevels[0]. The Leave handlers look up typed codes and rewrite the
  * boxes, and the account handler also stores CodeHesab. acceptButtonAction reads the inherited
- * filter properties when it is clicked and passes them to the new form.
+ * filter properties when it is clicked and passes them to the new form. The chosen account, item
+ * and checkbox states are also kept in fields of this form, so that a rebuilt panel shows them
+ * again instead of starting from blank boxes and default ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         private FormSpecs formSpecs_Sath1_2;
         private FormSpecs formSpecs_Sath3;
 
+        /// <summary>
+        /// The account and item last accepted by the Leave handlers. They are kept apart from the
+        /// specs so that they outlive a rebuild of the panel.
+        /// </summary>
+        private viewhesab chosenHesab = new viewhesab();
+        private string chosenKalaCode = "";
+        private string chosenKalaName = "";
+
+        /// <summary>
+        /// The checkbox states last set by the user. null means that the user has not touched the
+        /// checkbox yet, so its default still applies.
+        /// </summary>
+        private bool? chosenBaCodeShakhs;
+        private bool? chosenSath1;
+        private bool? chosenSath2;
+        private bool? chosenSath3;
+
         public override void acceptButtonAction()
         {
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
@@ -66,7 +85,8 @@
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.برای_کالا, "", "", ControlDataTypes.Numeric);
             formSpecs_CodeKala.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_CodeKala_Leave);
 
-            // No handler is attached here; the checkbox's state is read elsewhere.
+            // The checkbox's state is read elsewhere; the handler attached further down only
+            // remembers it for the next rebuild.
             formSpecs_BaCodeShakhs = new FormSpecs(ControlTypes.checkbox, UtilitiesMessage.با_در_نظر_گرفتن_کد_شخص, "", "", "");
 
             formSpecs_Sath1_2 = new FormSpecs(ControlTypes.doubleCheckBoxes, UtilitiesMessage.به_تفکیک_شناور_حساب, "", "", "", UtilitiesMessage.به_تفکیک_شناور_حساب);
@@ -75,6 +95,15 @@
             // SetDefault must run after the Sath specs exist, because it dereferences them.
             EvaluatePanel();
             SetDefault();
+            RestoreChoices();
+
+            // These are attached last, so that the defaults and restored values set above are not
+            // recorded as choices of the user.
+            formSpecs_BaCodeShakhs.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_BaCodeShakhs_CheckedChanged);
+            formSpecs_Sath1_2.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_Sath1_CheckedChanged);
+            formSpecs_Sath1_2.MainCheckEdit2.CheckedChanged += new EventHandler(MainCheckEdit2_Sath2_CheckedChanged);
+            formSpecs_Sath3.MainCheckEdit.CheckedChanged += new EventHandler(MainCheckEdit_Sath3_CheckedChanged);
+
             outputFormSpecs = new List<FormSpecs>
                 {       
                      formSpecs_CodeHesab,
@@ -103,17 +132,15 @@
                 clsDataBase.Selects cls = new clsDataBase.Selects();
                 cls.selectHesab(out hes, clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text), CurrentUsers);
             }
-            // The box is rewritten from the looked-up code, so a code with no positive match is
-            // cleared rather than left as typed text.
-            formSpecs_CodeHesab.DoubleTextEdit.Text = hes.code > 0 ? hes.code.ToString() : "";
-            formSpecs_CodeHesab.DoubleLabelControl.Text = hes.onvan;
-            CodeHesab = hes.code;
+            chosenHesab = hes;
+            ShowHesab();
         }
 
         private void DoubleTextEdit_CodeKala_Leave(object sender, System.EventArgs e)
         {
-            // Whitespace-only input skips the handler entirely and leaves the box and label
-            // untouched.
+            string kalaCode = "";
+            string kalaName = "";
+            // An empty or whitespace-only box skips the lookup and counts as no item chosen.
             if (formSpecs_CodeKala.DoubleTextEdit.Text.Trim() != "")
             {
                 clsDataBase.Selects cls = new clsDataBase.Selects();
@@ -122,39 +149,86 @@
           FormState.Filter, 0);
                 if (list.Count > 0)
                 {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = list[0].code_cala.ToString();
-                    formSpecs_CodeKala.DoubleLabelControl.Text = list[0].name;
-                    // On a match, focus moves on to the checkbox.
-                    formSpecs_BaCodeShakhs.MainCheckEdit.Focus();
-                }
-                else
-                {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                    kalaCode = list[0].code_cala.ToString();
+                    kalaName = list[0].name;
                 }
             }
+            chosenKalaCode = kalaCode;
+            chosenKalaName = kalaName;
+            ShowKala();
+            // On a match, focus moves on to the checkbox.
+            if (chosenKalaCode != "")
+                formSpecs_BaCodeShakhs.MainCheckEdit.Focus();
+        }
+
+        private void MainCheckEdit_BaCodeShakhs_CheckedChanged(object sender, System.EventArgs e)
+        {
+            chosenBaCodeShakhs = formSpecs_BaCodeShakhs.MainCheckEdit.Checked;
+        }
+
+        private void MainCheckEdit_Sath1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            chosenSath1 = formSpecs_Sath1_2.MainCheckEdit.Checked;
+        }
+
+        private void MainCheckEdit2_Sath2_CheckedChanged(object sender, System.EventArgs e)
+        {
+            chosenSath2 = formSpecs_Sath1_2.MainCheckEdit2.Checked;
+        }
+
+        private void MainCheckEdit_Sath3_CheckedChanged(object sender, System.EventArgs e)
+        {
+            chosenSath3 = formSpecs_Sath3.MainCheckEdit.Checked;
+        }
+
+        private void ShowHesab()
+        {
+            // The box is written from the looked-up code, so a code with no positive match is
+            // cleared rather than left as typed text.
+            formSpecs_CodeHesab.DoubleTextEdit.Text = chosenHesab.code > 0 ? chosenHesab.code.ToString() : "";
+            formSpecs_CodeHesab.DoubleLabelControl.Text = chosenHesab.onvan;
+            CodeHesab = chosenHesab.code;
+        }
+
+        private void ShowKala()
+        {
+            formSpecs_CodeKala.DoubleTextEdit.Text = chosenKalaCode;
+            formSpecs_CodeKala.DoubleLabelControl.Text = chosenKalaName;
+        }
+
+        private void RestoreChoices()
+        {
+            // Without an earlier choice the new controls keep the values they were built with.
+            // The level checkboxes are not handled here, because SetDefault already does that.
+            if (chosenHesab.code > 0)
+                ShowHesab();
+            if (chosenKalaCode != "")
+                ShowKala();
+            if (chosenBaCodeShakhs.HasValue)
+                formSpecs_BaCodeShakhs.MainCheckEdit.Checked = chosenBaCodeShakhs.Value;
         }
 
         private void SetDefault()
         {
 
          
-            // Each level checkbox is visible and pre-checked only when its level is shown. For
-            // example, with ShowLevel1 true and ShowLevel2 false, the first box is shown and
-            // checked, the second is hidden and unchecked, and the pair stays visible.
+            // Each level checkbox is visible only when its level is shown. A shown level is checked
+            // unless the user unchecked it earlier, and a hidden one is always unchecked. For
+            // example, with ShowLevel1 true, ShowLevel2 false and no earlier choice, the first box
+            // is shown and checked, the second is hidden and unchecked, and the pair stays visible.
             formSpecs_Sath1_2.MainCheckEdit.Text = UtilitiesMessage.با_در_نظر_گرفتن + ucLevels[0].OnvanLevel1;
             formSpecs_Sath1_2.MainCheckEdit.Visible = ucLevels[0].ShowLevel1;
-            formSpecs_Sath1_2.MainCheckEdit.Checked = ucLevels[0].ShowLevel1;
+            formSpecs_Sath1_2.MainCheckEdit.Checked = ucLevels[0].ShowLevel1 && (chosenSath1 ?? true);
             formSpecs_Sath1_2.MainCheckEdit2.Text = UtilitiesMessage.با_در_نظر_گرفتن + ucLevels[0].OnvanLevel2;
             formSpecs_Sath1_2.MainCheckEdit2.Visible = ucLevels[0].ShowLevel2;
-            formSpecs_Sath1_2.MainCheckEdit2.Checked = ucLevels[0].ShowLevel2;
+            formSpecs_Sath1_2.MainCheckEdit2.Checked = ucLevels[0].ShowLevel2 && (chosenSath2 ?? true);
             // The pair spec is hidden only when neither level 1 nor level 2 is shown.
             formSpecs_Sath1_2.IsVisible =(ucLevels[0].ShowLevel1 || ucLevels[0].ShowLevel2);
 
             // Level 3 follows the same rule with its own single checkbox.
             formSpecs_Sath3.MainCheckEdit.Text = UtilitiesMessage.با_در_نظر_گرفتن + ucLevels[0].OnvanLevel3;
             formSpecs_Sath3.MainCheckEdit.Visible = ucLevels[0].ShowLevel3;
-            formSpecs_Sath3.MainCheckEdit.Checked = ucLevels[0].ShowLevel3;
+            formSpecs_Sath3.MainCheckEdit.Checked = ucLevels[0].ShowLevel3 && (chosenSath3 ?? true);
             formSpecs_Sath3.IsVisible = ucLevels[0].ShowLevel3;
         }
     }
